Clicking Undo in the fixed cost editor throws away more than the user expects. The editor only shows one proposal's fixed cost items, but Undo rolls back every pending change in the whole fixed cost table. Unsaved edits, additions and deletions made to other proposals' fixed costs are silently lost too. Undo should only revert changes to the fixed cost items of the proposal being edited and leave other proposals' pending work alone. When the editor is opened without a proposal, Undo should keep behaving as it does today.

Right now `Undo_Executed` takes the `ProjectDataSet` from the window's DataContext and calls `data.ProposalFixedCostItem.RejectChanges()`, then closes. The grid, however, is bound to a `DataView` whose filter is `"ProposalUId='" + ProposalUId + "'"`. The user sees and edits one proposal's rows, and Undo acts on all of them. The existing comment even admits that edits to other proposals' fixed costs are undone as well. The dataset is shared, and the proposal panel opens this window for whichever proposal is selected. So pending changes to another proposal, made earlier in the same session and not yet persisted, are quietly reverted by an Undo in an unrelated window. That is the gap I want to close.

The fix is to reject changes row by row, and only on rows that belong to `ProposalUId`. `DataRow.RejectChanges` gives the per-row equivalent of what the table call does. An added row is removed from the table, a modified row returns to its original values, and a deleted row is restored. So the table call can be swapped for a loop without changing the meaning for the rows I keep.

Deciding whether a row belongs to the proposal takes some care. Reading `row.ProposalUId` on a deleted row throws, because deleted rows have no current version. Added rows have no original version. I therefore check the row's "ProposalUId" value in whichever of the current and original versions exist, using `HasVersion` before each lookup. A match on either version counts. That also covers a modified row whose ProposalUId itself changed, so it is reverted if it was this proposal's row before or after the change. For the comparison I use a case-insensitive ordinal string compare. The DataView filter that decides what the grid shows probably follows the table's default case-insensitive comparison, so the undo scope should match the visible scope. The value comes back as `object`, and `as string` turns `DBNull` into null, which never equals a non-null `ProposalUId`.

Rejecting an added row removes it from `Rows`, so I cannot reject while enumerating the collection. I first collect the matching rows into a `List<DataRow>` and reject them afterwards. I also want to keep one detail of the table-wide call. `DataTable.RejectChanges` cancels an in-progress edit on every row, including rows whose state is still `Unchanged` but which carry a proposed version. The grid can leave a row in that state if the user is mid-edit when Undo runs. So a row qualifies if its state is not `Unchanged` or it has a `Proposed` version.

The parameterless constructor leaves `ProposalUId` null. In that case the filter becomes `ProposalUId=''` and new rows keep whatever default ProposalUId the table gives them. There is no reliable way to tell "this window's rows" apart, so I keep the old whole-table `RejectChanges` for that case. This preserves today's behaviour exactly for that constructor. The doc comment on that constructor has to say so, and the file's header comment, which describes Undo as rolling back the whole table, must be corrected. The inline comment in `Undo_Executed` about other proposals being undone becomes false and goes too.

I considered other approaches the code suggests. One is taking a snapshot of the table in `window_Loaded` with `GetChanges` or `Copy` and restoring it on Undo. That would be the only way to also keep this proposal's edits made before the window opened, but merging a snapshot back into a typed table that other parts of the program hold references to is heavy and easy to get wrong. Another is iterating the grid's `DataView`. It is built with `DataViewRowState.CurrentRows`, so deleted rows are invisible to it and their deletion could never be undone. Walking the table's `Rows` with version checks handles all three states.

One known limit remains. Rows of this proposal that were already modified before the window opened are still reset to their original values, as they are today. That is narrower than before and matches what a user would read "undo this proposal's fixed costs" to mean. I leave it documented in the header comment.

Example one: the editor is open for proposal "a1". The table holds row X of proposal "b2", modified earlier from 80 to 100 and not yet accepted, and row Y of "a1", added in this window. Under the current lines, Undo sets X back to 80 and removes Y. With the change, Y is removed and X keeps 100, because neither version of X's ProposalUId equals "a1".

Example two: in the same window the user deletes row Z of "a1" and presses Undo. Z is `Deleted`, so `HasVersion(Current)` is false. The original version holds "a1", so Z is collected and `RejectChanges` restores it, and the view shows it again the next time the editor opens. A "b2" row deleted elsewhere stays deleted.

Tests should cover these cases with a `ProjectDataSet` containing rows of two proposals in Added, Modified, Deleted and Unchanged-with-proposed states. After Undo for one proposal, only that proposal's rows are reverted and the other proposal's `RowState` values are untouched. With a null `ProposalUId`, every pending row in the table is rolled back as before. `Save_Executed`, `OnClosed`, the Loaded handler and the new-row defaults are not touched. The only new imports are `System.Collections.Generic` for the list and `System.Data` for `DataRow`, `DataRowState` and `DataRowVersion`.

@@ -2,12 +2,16 @@
  * Lets the user edit one proposal's fixed cost items in a grid bound to the ProjectDataSet held in
  * the window's DataContext. On load the window raises the main window's IsPopUpOpened flag, and
  * closing clears it. Rows added in the grid get default values and are tied to this proposal. Undo
- * rolls back every pending change in the ProposalFixedCostItem table, not just this proposal's
- * rows, while Save closes and leaves the edits in the dataset.
+ * rolls back the pending changes of this proposal's rows only (added, modified and deleted ones),
+ * so other proposals' unsaved fixed cost edits survive; this proposal's rows still return to their
+ * original values even if they were changed before the window opened. Without a proposal, Undo
+ * rolls back the whole ProposalFixedCostItem table. Save closes and leaves the edits in the dataset.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// With this constructor ProposalUId stays null, so new grid rows keep their default
-        /// ProposalUId.
+        /// ProposalUId and Undo rolls back every pending change in the fixed cost table.
         /// </summary>
         public EditFixedCosts()
         {
@@ -50,6 +54,49 @@
                 Client.FactoryMainWindow.IsPopUpOpened = false;
         }
 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rolls back the pending changes of the rows that belong to this proposal. Without a
+        /// proposal the whole table is rolled back.
+        /// </summary>
+        private void RejectProposalChanges(ProjectDataSet data)
+        {
+            if (ProposalUId == null)
+            {
+                data.ProposalFixedCostItem.RejectChanges();
+                return;
+            }
+
+            // Collected first, because rejecting an added row removes it from the table.
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow row in data.ProposalFixedCostItem.Rows)
+            {
+                bool changed = row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed);
+                if (changed && BelongsToProposal(row))
+                    pending.Add(row);
+            }
+            foreach (DataRow row in pending)
+                row.RejectChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the current or the original version of the row carries this proposal's
+        /// ProposalUId. Deleted rows only have an original version, added rows only a current one.
+        /// </summary>
+        private bool BelongsToProposal(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Current)
+                && string.Equals(row["ProposalUId", DataRowVersion.Current] as string, ProposalUId, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (row.HasVersion(DataRowVersion.Original)
+                && string.Equals(row["ProposalUId", DataRowVersion.Original] as string, ProposalUId, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return false;
+        }
 
         #endregion
 
@@ -75,9 +122,9 @@
             ProjectDataSet data = window.DataContext as ProjectDataSet;
             if (data != null)
             {
-                // RejectChanges works on the whole table, so edits to other proposals' fixed costs
-                // are undone as well.
-                data.ProposalFixedCostItem.RejectChanges();
+                // Only this proposal's fixed costs are rolled back; other proposals keep their
+                // pending edits.
+                RejectProposalChanges(data);
             }
             this.Close();
         }
